COM developers who browse the inventory type library see members such as RegistrationCards, RegistrationCards_2 and RegistrationCards_3 with no help text. Our notes on how they differ exist only as source comments, which never reach that library. It is easy to pick the wrong overload, the wrong supplier or consumer side, or the wrong lookup direction. The type library should explain these members itself, with existing signatures, names and call behaviour left as they are.

The guidance on the confusing members is in XML summaries. Those go to the compiler's documentation file, and type library export does not read them. A VB or script author therefore gets RegistrationCards_2 in an object browser with parameter names and types but an empty help string. The comment that explains the numbering is written about COM clients, yet only people reading the C# source ever see it. That is the defect: the right explanation is delivered to the wrong audience.

Type library export does read one attribute for this purpose. It writes System.ComponentModel.DescriptionAttribute out as the member's help string. I put that attribute on the eight members that are easiest to mix up: the consumer and supplier specification calls, the three RegistrationCards overloads, and the three lookups between calculated and accounting specifications. Each text says what the member takes and points to its neighbour where that helps. The summaries stay for .NET readers.

The alternative the code suggests is to give the overloads distinct names, or to type the two long ids as object like the other ids. Either would change the exported contract under the same Guid. It would also break InventorySystem, which implements this interface, partly through explicit members with exactly these signatures. Explicit dispatch ids would not help either, since they explain nothing and could disturb clients that already hold the current ones. An attribute that only supplies help text leaves the signatures, the order of members and the Guid alone.

Take RegistrationCards (long nomenclatureId, long warehouseId). Today the exported RegistrationCards_2 has no help string. With the new lines it reads that the cards are for one nomenclature in one warehouse and that both ids are 64-bit integers rather than variants. Similarly, SupplierAccSpecForCalcSpec has nothing today and will say that it needs the accounting document id as well as the calculated specification id. A call such as RegistrationCards (42L, 7L) still binds to the same overload and passes the same two values.

One new dependency needs care. The help string on RegistrationCards quotes the names ending in _2 and _3, and export assigns those numbers by declaration order. Reordering the overloads would already break COM callers, and now it would make the text wrong too, so the comment above the second overload says to keep the order. The header comment also explains why some members carry both a summary and a description, otherwise someone may delete one as a duplicate. The texts are joined from string literals, which is still a constant expression and so valid as an attribute argument.

A test can reflect over IInventorySystem and assert that these eight methods each have a non-empty description. A stronger one exports the type library and reads the documentation for RegistrationCards_2, which pins both the name and the text. It should also compare member order and parameter types with the previous export. Clients only see the help once the library is exported and registered again, and whether the build does that by itself still has to be checked. The project probably references the System assembly that holds the attribute already.

@@ -4,8 +4,11 @@
  * consumptions. Most ids are typed object, which COM clients pass as a variant, and the
  * folder-based lists also take CatalogOptions. Lookups come in forward and reverse pairs, such as
  * CalcSpecForAccSpec against SupplierAccSpecForCalcSpec and ConsumerAccSpecForCalcSpec.
+ * Summaries do not reach the type library, so the members that COM clients can most easily mix up
+ * also carry a Description, which type library export writes out as the member's help string.
  */
 namespace Zenvidex.Fenvolin.Data {
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 	[Guid("C4EEB760-F129-4806-8B9D-2445B00B875D")]
@@ -17,29 +20,49 @@
 		/// Takes the same document id as SupplierAccountingSpecifications below; the method chosen,
 		/// not an argument, picks the consumer or supplier side.
 		/// </summary>
+		[Description("Consumer side specification of an accounting document. Takes the id of the " +
+			"accounting document. For the supplier side of the same document call " +
+			"SupplierAccountingSpecifications.")]
 		IAccountingSpecification		ConsumerAccountingSpecifications (object accountingDocumentId);
+		[Description("Supplier side specification of an accounting document. Takes the id of the " +
+			"accounting document. For the consumer side of the same document call " +
+			"ConsumerAccountingSpecifications.")]
 		IAccountingSpecification		SupplierAccountingSpecifications (object accountingDocumentId);
 		ICalculatedSpecification		CalculatedSpecifications (object calculatedDocumentId);
 		ICalculatedDocuments			CalculatedDocuments (object folderId, CatalogOptions catalogOptions);
 		IAccountingDocuments			AccountingDocuments (object folderId, CatalogOptions catalogOptions);
+		[Description("Registration cards of a folder, listed with the given catalog options. " +
+			"For a nomenclature and a warehouse call RegistrationCards_2, for a single object " +
+			"id call RegistrationCards_3.")]
 		IRegistrationCards				RegistrationCards (object folderId, CatalogOptions catalogOptions);
 		/// <summary>
 		/// Type library export renames overloads, so COM clients see this one as
 		/// RegistrationCards_2 and the next as RegistrationCards_3, while .NET callers choose by
-		/// argument types.
+		/// argument types. The numbers follow declaration order and the help strings quote them,
+		/// so keep the three overloads in this order.
 		/// </summary>
+		[Description("Registration cards for one nomenclature in one warehouse. Both ids are " +
+			"64-bit integers, not variants.")]
 		IRegistrationCards				RegistrationCards (long nomenclatureId, long warehouseId);
+		[Description("Registration cards for a single object, chosen by its id alone. For the " +
+			"cards of a folder call RegistrationCards.")]
 		IRegistrationCards				RegistrationCards (object objectId);
 		IRegistrationCardTurnovers		RegistrationCardTurnovers (object registrationCardId);
 		IRegCardMovementOfGoods			RegCardMovementOfGoods (object registrationCardId);
 		IAccountingDocuments			SerialNumberAccDocs (object serialNumberId);
 		IAccountingDocuments			NomenclatureBatchAccDocs (object nomenclatureBatchId);
+		[Description("Calculated specification for an accounting specification. For the reverse " +
+			"lookup call SupplierAccSpecForCalcSpec or ConsumerAccSpecForCalcSpec.")]
 		ICalculatedSpecification		CalcSpecForAccSpec (object accountingSpecificationId);
 		/// <summary>
 		/// Goes the reverse way of CalcSpecForAccSpec and needs the accounting document id as well
 		/// as the calculated specification id.
 		/// </summary>
+		[Description("Supplier side accounting specification for a calculated specification. " +
+			"Needs the accounting document id as well as the calculated specification id.")]
 		IAccountingSpecification		SupplierAccSpecForCalcSpec (object calculatedSpecificationId, object accountingDocumentId);
+		[Description("Consumer side accounting specification for a calculated specification. " +
+			"Needs the accounting document id as well as the calculated specification id.")]
 		IAccountingSpecification		ConsumerAccSpecForCalcSpec (object calculatedSpecificationId, object accountingDocumentId);
 		ICalculatedResourceConsumptions	CalculatedResourceConsumptions (object calculatedSpecificationId);
 		IAccountingResourceConsumptions	AccountingResourceConsumptions (object accountingSpecificationId);
